The ship database lets each entry carry a display name for the UI, such as "Light Fighter Mk II", but nothing can read it back. Lookups by ship type ID or class return only the prefab. UI code that wants a readable ship name has to walk the raw list and repeat the database's rules on its own. Those rules cover skipped entries, unset IDs and which duplicate wins. I would like the database to answer "what is this ship called?" by ID and by class name. Lookups should match the prefab lookups exactly, and the name should have a sensible fallback when the display name field is left empty.

Today `ShipDatabase` builds two dictionaries lazily in `BuildLookup`. `_shipLookup` maps `shipId` to prefab, and `_shipClassLookup` maps `shipClass` to prefab. `GetShipById` and `GetShipByClass` return the prefab or null. `ShipEntry.displayName` is a serialized field with a tooltip that says it is for the UI, but none of these paths use it. Once the lookup is built, the entry itself is gone. Only the `GameObject` survives in the dictionaries.

This matters because the lookup has real rules that callers would otherwise have to copy. An entry with a null `prefab` is skipped entirely. An ID of zero or below is treated as unset, so that entry is reachable only by class. When two entries share an ID or class name, the later one wins. Test setups already add duplicate "Viper" entries, so duplicates are not hypothetical. A caller that scans `ships` with a first-match search could show the name of one entry next to the prefab of another.

My first thought is to change `_shipLookup` and `_shipClassLookup` to map to `ShipEntry` and read `.prefab` in the existing getters. That removes duplication, but it touches both getters, including `GetShipByClass`, which every spawner and hangar path depends on. I want those to stay exactly as they are. Instead I add two parallel dictionaries, `_entryLookup` and `_entryClassLookup`, keyed the same way but holding the whole `ShipEntry`. They are filled in the same loop, under the same conditions and in the same order. That guarantees the same winner on duplicates and the same exclusions as the prefab maps.

`BuildLookup` keeps using `_shipLookup != null` as its only guard. Since all four dictionaries are created together right after that check, the guard still covers them. The comment that says it guards "both dictionaries" has to say all four. The comment about entries without a prefab being left out of "both lookups" becomes "all lookups". Display names for prefab-less entries are deliberately not served, because a name for a ship that cannot be spawned would be misleading.

The public surface grows by two methods: `GetDisplayNameById(int)` and `GetDisplayNameByClass(string)`. They mirror the prefab getters. They call `BuildLookup`, use `TryGetValue`, and return null for unknown keys. Class matching stays case-sensitive, like `GetShipByClass`. Like that method, passing a null class name reaches `TryGetValue` with a null key. I keep this consistent rather than adding a guard only on the new path.

For the fallback I use a small private `ResolveDisplayName`. It returns `displayName` if non-empty, otherwise `shipClass` if non-empty, otherwise `prefab.name`. The last step is safe because only entries with a non-null prefab ever reach the entry maps. The chain means a found entry never yields an empty string. That holds for entries registered with only an ID and a prefab, which is exactly how the field's empty default leaves them. I update the `displayName` tooltip to say that an empty value falls back to the class or prefab name, so designers know leaving it blank is fine.

A few concrete cases. Take an entry with `shipId = 2`, `shipClass = "Fighter"`, `displayName = "Light Fighter Mk II"`. Today `GetShipById(2)` returns the fighter prefab and there is no way to get the name. Afterwards, `GetDisplayNameById(2)` and `GetDisplayNameByClass("Fighter")` both return "Light Fighter Mk II". For `shipId = 1`, `shipClass = "Frigate"` with the default empty `displayName`, `GetDisplayNameById(1)` returns "Frigate". `GetDisplayNameById(99)` returns null, just as `GetShipById(99)` does. For two "Viper" entries with different display names, `GetDisplayNameByClass("Viper")` returns the second entry's name. That is the same entry whose prefab `GetShipByClass("Viper")` returns.

Edge cases I check. An entry with `shipId = 0` and class "Scout" is found by `GetDisplayNameByClass("Scout")`, but `GetDisplayNameById(0)` returns null, matching the prefab maps. An entry with an ID but an empty class falls through to `prefab.name`. The one-time build also freezes display names. Renaming an entry in the inspector after the first lookup will not show up, the same as with prefabs, and the existing comment already warns about this.

Nothing else in the file needs to change. `defaultShipPrefab` is not involved, and the new getters do not invent a name for the default. Callers that fall back to the default prefab can decide their own label. Existing call sites only use `GetShipByClass`, `GetShipById`, `defaultShipPrefab` and `ships`, and their results stay identical.

Tests should pin down several things. The explicit display name is returned by both ID and class. An empty display name falls back to the class name. An entry with neither a display name nor a class falls back to the prefab's name. Unknown IDs and classes return null. The duplicate-class case picks the same entry for name and prefab. An entry with a null prefab produces neither a prefab nor a name. Class lookup stays case-sensitive, so "fighter" returns null when the entry is "Fighter".

@@ -22,6 +22,8 @@
         // Cache für schnelle Lookups
         private Dictionary<int, GameObject> _shipLookup;
         private Dictionary<string, GameObject> _shipClassLookup; // Nach Klassenname
+        private Dictionary<int, ShipEntry> _entryLookup;          // Für Display-Namen nach ID
+        private Dictionary<string, ShipEntry> _entryClassLookup;  // Für Display-Namen nach Klassenname
 
         /// <summary>
         /// Holt ein Schiff anhand der ship_type ID (aus DB: ship_types.id).
@@ -45,31 +47,70 @@
         }
 
         /// <summary>
+        /// Holt den Display-Namen anhand der ship_type ID (aus DB: ship_types.id).
+        /// </summary>
+        public string GetDisplayNameById(int shipId)
+        {
+            BuildLookup();
+            // Unknown IDs return null, just like GetShipById.
+            return _entryLookup.TryGetValue(shipId, out var entry) ? ResolveDisplayName(entry) : null;
+        }
+
+        /// <summary>
+        /// Holt den Display-Namen anhand des Klassennamens (z.B. "Fighter", "Frigate").
+        /// </summary>
+        public string GetDisplayNameByClass(string shipClass)
+        {
+            BuildLookup();
+            // Same case-sensitive matching as GetShipByClass.
+            return _entryClassLookup.TryGetValue(shipClass, out var entry) ? ResolveDisplayName(entry) : null;
+        }
+
+        /// <summary>
+        /// Liefert displayName, sonst shipClass, sonst den Prefab-Namen.
+        /// </summary>
+        private static string ResolveDisplayName(ShipEntry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.displayName)) return entry.displayName;
+            if (!string.IsNullOrEmpty(entry.shipClass)) return entry.shipClass;
+            // Only entries with a prefab reach the lookups, so prefab is set here.
+            return entry.prefab.name;
+        }
+
+        /// <summary>
         /// Baut Dictionary für schnelle Lookups.
         /// </summary>
         private void BuildLookup()
         {
             // Built lazily once and never rebuilt, so changes to ships after the first lookup are
-            // not seen. _shipLookup guards both dictionaries because they are always built
+            // not seen. _shipLookup guards all four dictionaries because they are always built
             // together.
             if (_shipLookup != null) return;
 
             _shipLookup = new Dictionary<int, GameObject>(ships.Count);
             _shipClassLookup = new Dictionary<string, GameObject>(ships.Count);
+            _entryLookup = new Dictionary<int, ShipEntry>(ships.Count);
+            _entryClassLookup = new Dictionary<string, ShipEntry>(ships.Count);
 
             foreach (var entry in ships)
             {
-                // Entries without a prefab are left out of both lookups.
+                // Entries without a prefab are left out of all lookups, display names included.
                 if (entry.prefab == null) continue;
                 
                 // IDs of zero or below count as unset, and such entries can only be found by
                 // class.
                 if (entry.shipId > 0)
+                {
                     _shipLookup[entry.shipId] = entry.prefab;
+                    _entryLookup[entry.shipId] = entry;
+                }
                 
                 // With duplicate IDs or class names, the later entry in the list wins.
                 if (!string.IsNullOrEmpty(entry.shipClass))
+                {
                     _shipClassLookup[entry.shipClass] = entry.prefab;
+                    _entryClassLookup[entry.shipClass] = entry;
+                }
             }
         }
     }
@@ -89,7 +130,7 @@
         [Tooltip("Schiffs-Klasse (z.B. 'Fighter', 'Frigate', 'Corvette')")]
         public string shipClass = "";
 
-        [Tooltip("Display-Name für UI (z.B. 'Light Fighter Mk II')")]
+        [Tooltip("Display-Name für UI (z.B. 'Light Fighter Mk II'); leer = shipClass bzw. Prefab-Name")]
         public string displayName = "";
     }
 }
